Screens that should offer only some priorities have no way to get a shorter list. GetPriorityList always loads every row, and the result refuses removals, so a caller cannot trim it and has to copy items into some other collection.

Let callers pass GetPriorityList the Ids they want and receive an ordinary read-only PriorityList holding just those priorities, in the order the procedure returns them. Ids that match no row are ignored, an empty set gives an empty list, and a null set is rejected with ArgumentNullException. Calling it without arguments must still load everything.

Today there is one way to obtain this list: GetPriorityList takes no arguments and returns whatever DataPortal.Fetch<PriorityList>() produces. On the data side, DataPortal_Fetch runs the command, LoadCollection opens a SafeDataReader over it, and Fetch calls Add(Priority.GetPriority(dr)) for each row it reads. Nothing along that path carries any notion of which priorities are wanted, so every row always ends up in the list.

That would be harmless if a caller could drop the items it does not need, but the class is meant to prevent exactly that. The header says the loaded list refuses additions, edits and removals, and Fetch finishes by setting IsReadOnly to true. A caller wanting two priorities has to build a separate collection and loses the PriorityList type along the way. The selection therefore has to happen during the load, while the list is still open for Add.

The natural entry point is an overload of the existing factory that takes the wanted Ids. I accept IEnumerable<byte>, since an array, a List<byte> or a LINQ query then all work. The parameterless method keeps its signature and its body, so existing calls compile as they do now and go through the same Fetch<PriorityList>() call to the parameterless DataPortal_Fetch.

The Ids have to travel through the data portal, which may well be configured to run in another process. Handing over the caller's sequence directly would be fragile: a lazy query is generally not serializable, and it could also give different answers if evaluated later. So I want a small serializable criteria class, IdCriteria, nested in the list, that copies the sequence into its own List<byte> when constructed. The second DataPortal_Fetch takes that type, which lets the portal choose between the two methods by their parameters.

I could filter in the database instead, by passing the Ids as a parameter to the procedure. That means changing the procedure and deploying the two together, for what is probably a short lookup table. Filtering while reading needs no database change, at the cost of reading rows that are then dropped. If the table ever turned out to be large, the choice could be revisited behind the same factory method. Allowing removals on the loaded list is the other option the code suggests, but it would give up the read-only promise for every caller in order to serve a few.

Inside Fetch, the test has to come after the Priority is built, not before. The loop only hands the reader to Priority.GetPriority, and nothing there says which column holds the Id, so reading the column myself would duplicate knowledge that belongs to Priority. Building the item, asking the criteria whether it is included, and only then calling Add keeps that knowledge in one place. GetPriority probably just copies values from the current row, so a discarded item should cost little, though that is worth a quick check.

Take a procedure that returns rows with Ids 1, 2, 3 and 4. At present any caller gets a list of four items, and that stays the result of the call without arguments, because a null criteria lets every row through. With the Ids 3, 1, 1 and 9 passed in, the new path reads the same four rows, adds 1 and 3, and skips 2 and 4. The result is a two-item list, ordered 1 then 3, because the reader sets the order and not the argument.

That example also settles the edge cases. The repeated 1 does not produce a second item, since each row is tested once and added at most once. The 9 matches nothing and simply has no effect; I prefer that to an exception, because a caller can see from the result which priorities came back. An empty sequence matches no row and yields an empty list, which is the literal reading of the request and must not be confused with asking for everything.

A null argument is different, because null is what the loading code uses internally to mean no restriction. If a null from outside slipped through as that, a caller with a bug would silently receive all priorities. The new overload therefore throws ArgumentNullException naming ids before anything reaches the portal. The internal null stays private to the parameterless DataPortal_Fetch.

To avoid two copies of the connection and command code, both DataPortal_Fetch methods delegate to one private FetchPriorities, which holds the existing using blocks and passes the criteria on through LoadCollection to Fetch. The surrounding steps in Fetch stay as they are: list-changed events are still muted during the loop, and IsReadOnly is still set back to true afterwards, so a restricted list is locked just like a full one. The header comment and the summary on Fetch both describe a load of all items, so they need to mention the restriction.

Tests should pin the call without arguments returning every row, and a subset coming back in reader order when the Ids are passed in another order. They should also cover duplicates, an unknown Id, the empty sequence and null. One further case is worth having: pass a lazy query or a list that is modified after the call, and confirm that the result reflects the Ids as they were when the call was made. Checking that IsReadOnly is true on a restricted list would guard the locking as well.

@@ -2,7 +2,8 @@
  * Loads the priority rows from the RAM.GetPriorityList stored procedure into a read-only CSLA list
  * of Priority items, each built from one reader row. GetPriorityList goes through the data portal
  * to DataPortal_Fetch, which runs the procedure and hands the reader to Fetch; once loaded, the
- * list refuses additions, edits and removals.
+ * list refuses additions, edits and removals. When GetPriorityList is given a set of Ids, only the
+ * rows whose Id is in that set are kept.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,33 @@
           return false;
       }
 
+      #region Criteria
+      /// <summary>
+      /// Carries the wanted priority Ids through the data portal.
+      /// </summary>
+      [Serializable()]
+      protected class IdCriteria
+      {
+          private readonly List<byte> _ids;
+
+          /// <summary>
+          /// Copies the Ids, so that a lazy or later modified sequence is safe to pass.
+          /// </summary>
+          public IdCriteria(IEnumerable<byte> ids)
+          {
+              _ids = new List<byte>(ids);
+          }
+
+          /// <summary>
+          /// Tells whether the given priority is one of those asked for.
+          /// </summary>
+          public bool Includes(Priority priority)
+          {
+              return _ids.Any(id => id == priority.Id);
+          }
+      }
+      #endregion
+
       #region Factory Methods
       /// <summary>
       /// Loads a PriorityList collection from the database.
@@ -43,6 +71,20 @@
       public static PriorityList GetPriorityList()
       {
         return DataPortal.Fetch<PriorityList>();
+      }
+
+      /// <summary>
+      /// Loads a PriorityList collection holding only the priorities with the given Ids.
+      /// The order is that of the database; Ids without a matching row are ignored.
+      /// </summary>
+      /// <param name="ids">The Ids to keep. An empty sequence gives an empty list.</param>
+      public static PriorityList GetPriorityList(IEnumerable<byte> ids)
+      {
+        if (ids == null)
+        {
+          throw new ArgumentNullException("ids");
+        }
+        return DataPortal.Fetch<PriorityList>(new IdCriteria(ids));
       }
 
       /// <summary>
@@ -65,29 +107,43 @@
       /// </summary>
       protected void DataPortal_Fetch()
       {
+          FetchPriorities(null);
+      }
+
+      /// <summary>
+      /// Loads the priorities selected by the criteria from the database.
+      /// </summary>
+      protected void DataPortal_Fetch(IdCriteria criteria)
+      {
+          FetchPriorities(criteria);
+      }
+
+      private void FetchPriorities(IdCriteria criteria)
+      {
           using (var ctx = new SqlConnectionManager(SQLHelper.GetConnectionString()))
           {
               using (SqlCommand cmd = SQLHelper.GetCommand("RAM.GetPriorityList", ctx.Connection))
               {
                   cmd.CommandType = CommandType.StoredProcedure;
                   var args = new DataPortalHookArgs(cmd);
-                  LoadCollection(cmd);
+                  LoadCollection(cmd, criteria);
               }
           }
       }
 
-      private void LoadCollection(SqlCommand cmd)
+      private void LoadCollection(SqlCommand cmd, IdCriteria criteria)
       {
           using (var dr = new SafeDataReader(cmd.ExecuteReader()))
           {
-              Fetch(dr);
+              Fetch(dr, criteria);
           }
       }
       /// <summary>
-      /// Loads all PriorityList collection items from the given SafeDataReader.
+      /// Loads the PriorityList collection items from the given SafeDataReader.
       /// </summary>
       /// <param name="dr">The SafeDataReader to use.</param>
-      private void Fetch(SafeDataReader dr)
+      /// <param name="criteria">Selects the items to keep; null keeps all of them.</param>
+      private void Fetch(SafeDataReader dr, IdCriteria criteria)
       {
           // IsReadOnly is lifted only for the load because a read-only list rejects Add, then set
           // back so callers get a locked list. List-changed events are muted so the bulk load
@@ -97,7 +153,11 @@
           RaiseListChangedEvents = false;
           while (dr.Read())
           {
-              Add(Priority.GetPriority(dr));
+              var priority = Priority.GetPriority(dr);
+              if (criteria == null || criteria.Includes(priority))
+              {
+                  Add(priority);
+              }
           }
           RaiseListChangedEvents = rlce;
           IsReadOnly = true;
